The settings popup records a counter when it is shown, but nothing records which of its external links people actually follow. Privacy policy, terms of service, forums, customer service and RNG certification all leave the app without any trace in tracking, so there is no way to tell how often each is used or whether it is used more from the lobby or from a table. Each successful navigation should record a click counter. It should carry the destination name and the same lobby or table tag that the view counter already uses.

Today the popup sends exactly one tracking sample: OnDisplayed works out whether the active Smartfox session's room id is 1, treats that as the lobby, and appends a counter sample with "player", "settings", either "lobby" or "table", and the action "view". All five router destinations go through handlers that dismiss the popup immediately and then open a page. Four of them go through GoToUrlLever, and customer service calls Application.OpenURL with the address built by GetCustomerSupportUrl. None of these paths touches ZTrackPhpWrapper, so the outbound half of the popup's behaviour is invisible to tracking.

The gap comes from how the code is laid out. The lobby/table decision is written inline inside OnDisplayed, and the counter call is a single long literal call. There is nothing reusable that a navigation handler could call, so nobody wired one up. The fix is to pull the context decision and the counter call into small private helpers. Then the view sample and a new click sample share the same shape.

I want OnDisplayed to send exactly the same sample it sends today. Its arguments are "player", null, "settings", the context, null, null, "view", null, ZTrackPhpWrapper.DefaultTimestamp and 10. I will add one helper that takes a family value for the fifth slot and an action for the seventh, and fills every other argument exactly as now. OnDisplayed calls it with null and "view", which reproduces the present call argument for argument. The click sample passes the destination name in the fifth slot and "click" as the action. The name is the router key, such as "ToS" or "CustomerService", which the handlers already receive as their destination parameter. I will keep the two action strings as private constants next to the destination names, so the literal does not drift between calls.

Where should the click be recorded? The obvious spot is each handler, right after DismissWithAction, but that would count clicks that never open anything. GoToUrlLever returns early and logs an error when the lever is null or empty, and a click counter there would overstate use of a link that is broken. So for the four lever-backed destinations I will record the click inside GoToUrlLever, after the empty check and the channel log line and just before Application.OpenURL. That counts only navigations that really happen, and it puts the change in one place instead of four. The four short handlers stay untouched.

Customer service does not pass through GoToUrlLever, and it has no empty check. GetCustomerSupportUrl always returns whatever the UrlBuilder produces, with at least the device parameters and gameid. So in GoToCustomerService I will record the click after building the address and before opening it, using the destination argument the router hands in. I will not add validation there. That would change behaviour nobody asked about, and this change is only about recording usage.

The lobby/table decision moves into its own helper that returns "lobby" or "table", using the same comparison as now: roomId == 1 means lobby, any other value means table. The comment about room id 1 moves with it. Reading it at click time is correct. The click may happen long after the popup appeared, and the router can reach a destination from elsewhere while the popup is alive. The counter should reflect where the player is when they leave.

One concern is ordering. The handlers call DismissWithAction with DismissImmediately before navigating, and that may destroy the popup. The new tracking helpers only touch singletons, Singleton<SmartfoxConnectionManager> and Singleton<ZTrackPhpWrapper>, and read no serialized fields of this component. Running them after the dismiss is therefore safe in the same way the existing CasinoApp and Log calls already are. Unity also defers the actual destruction to the end of the frame, so the managed instance methods still run normally.

I also considered tracking in OnDismissed, with the destination kept in a field. I rejected it: OnDismissed also runs for plain back-button dismissals, and passing state through a field is more fragile than just recording the sample where the navigation happens.

As an example, take a player in the lobby (roomId 1) who triggers the "ToS" destination while the tosurl lever holds a valid address. Today the popup dismisses, logs a channel line and opens the page, and tracking has only the earlier "view" sample. After the change the same page opens. Just before it opens, one extra sample goes out with "player", null, "settings", "lobby", "ToS", null, "click", null, the default timestamp and 10.

Second example: a player at a table (roomId not 1) triggers "VisitForums" while the forumsurl lever is empty. Today the error line is logged and the method returns. After the change the outcome is identical and no click sample is sent, because the early return comes before the tracking call. Customer service from a table always opens its address and now also sends a "table" / "CustomerService" / "click" sample first.

Behaviour callers would notice is limited to the extra counter sample. The router destination names stay as they are, and so do the handlers' signatures, the URLs opened, the dismiss action and the log texts. The "SettingsMenu" destination used by the settings button is registered elsewhere and is not affected. The header comment describes what showing the popup records, so I will extend it to mention the click counter. Otherwise it would understate what the popup reports.

A test should pin down four things. Displaying the popup still produces exactly the old view sample, with null in the fifth slot. Each of the five destinations produces one click sample whose fifth argument equals its router key and whose context follows roomId == 1. An empty lever for any of the four lever-backed destinations produces no click sample. The click sample is appended before Application.OpenURL is reached, so the sample is queued even if leaving for the browser suspends the app.

@@ -3,8 +3,9 @@
  * router. Each handler closes the popup at once and then opens an external page with
  * Application.OpenURL. Four destinations read their address from a string lever. The
  * customer-service one builds its address from a lever plus user and device query parameters.
- * Showing the popup records a view counter tagged lobby or table, and dismissing it tells the
- * notification settings child to apply its settings. Destinations are added in Start and removed
+ * Showing the popup records a view counter tagged lobby or table, and each handler that actually
+ * opens a page records a click counter with the same tag and the destination name. Dismissing it
+ * tells the notification settings child to apply its settings. Destinations are added in Start and removed
  * in OnDestroy, so routing to them works only while this popup is alive.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
         private const string CustomerServicePopupName = "CSWebViewPopup";
 
         /// <summary>
+        /// Actions used for the settings counter samples: one when the popup is shown, one each
+        /// time a destination handler sends the user out to a page.
+        /// </summary>
+        private const string ViewTrackingAction  = "view";
+        private const string ClickTrackingAction = "click";
+
+        /// <summary>
         /// Child menu whose UpdateSettings is called each time this popup is dismissed.
         /// </summary>
         [RequireField][SerializeField] private NotificationSettingsMenu notificationSettingsMenu;
@@ -67,10 +75,7 @@
 
         protected override PopupDisplayedEventArgs OnDisplayed()
         {
-            // Room id 1 is treated as the lobby; any other room id tags the view counter as coming
-            // from a table.
-            var isLobby = Singleton<SmartfoxConnectionManager>.instance.activeSession.roomId == 1;
-            Singleton<ZTrackPhpWrapper>.instance.AppendCounterSample("player", null, "settings", isLobby ? "lobby" : "table", null, null, "view", null, ZTrackPhpWrapper.DefaultTimestamp, 10);
+            AppendSettingsCounter(null, ViewTrackingAction);
             return PopupDisplayedEventArgs.EmptyInstance;
         }
 
@@ -122,6 +127,9 @@
            DismissWithAction(Popup.PopupDismissAction.DismissImmediately);
 
            var customerSupportUrl = GetCustomerSupportUrl();
+
+           // The support address is always opened, so the click is always recorded.
+           TrackNavigation(destination);
            Application.OpenURL(customerSupportUrl);
         }
 
@@ -183,8 +191,41 @@
           // Write a debug line indicating the destination and url
           Log.instance.Channel("SettingsMenu", "Navigating to url={0} for destination={1}", url, destination);
 
+          // Record the click only once the url is known to be usable, so broken levers are not
+          // counted as navigations.
+          TrackNavigation(destination);
+
           // Send the user to the url
           Application.OpenURL(url);
         }
+
+        /// <summary>
+        /// Records that the user left the popup through the given router destination. The
+        /// destination name fills the family slot of the settings counter.
+        /// </summary>
+        private void TrackNavigation(string destination)
+        {
+          AppendSettingsCounter(destination, ClickTrackingAction);
+        }
+
+        /// <summary>
+        /// Appends a settings counter sample tagged with the current lobby or table context.
+        /// With a null family and the view action this is the sample recorded when the popup is shown.
+        /// </summary>
+        private void AppendSettingsCounter(string family, string action)
+        {
+          Singleton<ZTrackPhpWrapper>.instance.AppendCounterSample("player", null, "settings", GetTrackingContext(), family, null, action, null, ZTrackPhpWrapper.DefaultTimestamp, 10);
+        }
+
+        /// <summary>
+        /// Returns "lobby" or "table" for the counter samples, read at the time of the sample.
+        /// </summary>
+        private string GetTrackingContext()
+        {
+          // Room id 1 is treated as the lobby; any other room id tags the counter as coming
+          // from a table.
+          var isLobby = Singleton<SmartfoxConnectionManager>.instance.activeSession.roomId == 1;
+          return isLobby ? "lobby" : "table";
+        }
     }
 }
